The totem head has animations for three stages of damage and for a final broken state, but nothing can ever take it past the first stage, so every hit looks the same and the later art never appears. Event scripts need to be able to pulse the head at its current stage, and to wear it down one stage at a time until it breaks. After a pulse it should settle into the idle of the stage it is in. Once broken it should stay broken, and callers should be able to ask whether it is. Existing behaviour must not change for callers that use none of this.

The head keeps its progress in a private field, stage, which starts at 1. Whacked switches on that field to pick a shock, and Update consults it to decide which idle follows pulse2. The trouble is that nothing in the class ever assigns the field again, and being private it offers callers no way to do so. The class reads a state machine that has no transitions.

The consequence is plain with one example. A caller that whacks the head five times gets shock1 five times, because the switch always lands on case 1. The constructor defines pulse2, idle3, shock3 and broken alongside the first-stage animations, yet no call path leads to them. Update is even prepared for pulse2 to finish in stage 2 or in a later stage, so the intended progression is already half described; what is absent is the part that starts it.

The need splits into two requests. One is a pulse that leaves the stage alone, which suits an effect where the head merely reacts. The other is a step that moves the head on by one stage. I make these Pulse and WearDown, and let WearDown use Pulse for its visible transition. That matches the mapping Update already has: pulse1 goes to idle1, and pulse2 goes to idle2 only in stage 2 and to idle3 otherwise. If the stage is raised before the pulse starts, the idle that follows is the right one without any change to Update's logic.

I consider having Whacked raise the stage itself, since a hit sounds like the natural moment for damage. I decide against it. Whacked today has one effect, starting a shock, and a script that calls it repeatedly in stage 1 would suddenly walk the head through to broken. Keeping wear separate lets an event decide which hits count. I also pass over a public setter for stage: it would allow any integer, and it would change the number without changing the animation on screen, leaving the two out of step until the next whack.

The order of the two steps inside WearDown matters. From stage 1, the field becomes 2 first, then Pulse sees a stage other than 1 and plays pulse2, and when that finishes Update picks idle2. A whack now gives shock2 where it would otherwise give shock1. A second call makes it 3, plays pulse2 again, and the head settles in idle3. Had the pulse come first, the first call would play pulse1 and end in idle1 while the field already said 2.

The third call takes the field to 4, which is past the last stage with a shock. Here there is no pulse; broken starts directly. The field's own comment already promises that a value outside 1 to 3 leaves the current animation running when Whacked is called, so a later hit does not disturb the broken head and Whacked needs no extra guard. Update has no case for broken either, so nothing replaces it there.

Both new methods return at once when the head is broken. Without that, Pulse would play pulse2 on a broken head and Update would then send it to idle3, in effect repairing it. For WearDown the guard also keeps the field from climbing beyond 4 if a script calls it once too often. I express the limit as a named constant for the last shock stage, and callers get IsBroken as a read-only property, so a script can wait for the end without counting its own calls.

Calls that overlap deserve a thought. If WearDown is called twice before the first pulse2 has finished, the field is 3 by the time Update sees the finished pulse, so the head goes to idle3 and skips idle2, which is the correct final state. Whether asking for pulse2 again restarts it or lets it run on depends on the animator and still has to be checked, but either way the idle is right. Visibility is separate: neither method touches Alpha, so a head that has not been shown stays hidden, and the relic movement code that calls Show keeps its present meaning.

A test should pin down the sequence: one call ends in idle2 and whacks as shock2, two end in idle3, three leave broken playing with IsBroken true, and a fourth call, a Pulse or a Whacked after that leaves broken in place. It should also check that Pulse in stage 1 plays pulse1 and returns to idle1 with the stage unchanged, and that a head which is only whacked still plays shock1 each time. The comments on the class, the field and the pulse2 case need to mention the new transitions, since they are where a reader looks for how the stage works.

@@ -1,6 +1,8 @@
 /*
  * Drives a totem head sprite that starts invisible and is tied to the level's RelicTotem so it
  * moves with it. Show makes it visible, and Whacked starts a shock animation chosen by the stage.
+ * Pulse plays a single pulse without changing the stage. WearDown moves the head on by one stage
+ * and leaves it broken for good after the last one.
  * Update sends a finished pulse animation back to the matching idle loop. LoadAdditionalContent
  * needs the RelicTotem to be registered as an interactor by the time it runs.
  */
@@ -13,9 +15,19 @@
         readonly TextureSpriteAnimator anims;
         /// <summary>
         /// Chooses which shock Whacked plays and which idle follows pulse2. Only 1 to 3 have a
-        /// shock; any other value leaves the current animation running.
+        /// shock; any other value leaves the current animation running. WearDown raises it by one
+        /// at a time, and the first value above LastShockStage means the head is broken.
         /// </summary>
         int stage = 1;
+        const int LastShockStage = 3;
+
+        /// <summary>
+        /// True once WearDown has taken the head past its last shock stage.
+        /// </summary>
+        public bool IsBroken {
+            get { return stage > LastShockStage; }
+        }
+
         public TotemHead(Level level, TextureSprite self) : base(level, self) {
             anims = self.CreateAnimations(level, 9);
             self.DefineAnimation(10, "idle1", -1, 0, 0.12f);
@@ -26,6 +38,7 @@
             self.DefineAnimation(5, "pulse2", 0, 0, 0.09f);
             self.DefineAnimation(8, "idle3", -1, 0, 0.12f);
             self.DefineAnimation(4, "shock3", -1, 0, 0.04f);
+            // The end state: WearDown starts it, and no pulse, shock or idle follows.
             self.DefineAnimation(6, "broken", -1, 0, 0.08f);
             self.Alpha = 0;
             anims.PlayAnimation("idle1");
@@ -42,6 +55,36 @@
 
         public void Show() {
             self.Alpha = 1;
+        }
+
+        /// <summary>
+        /// Plays one pulse for the current stage, replacing whatever is playing. Update then goes
+        /// on to the idle of that stage. Does nothing once the head is broken.
+        /// </summary>
+        public void Pulse() {
+            if (IsBroken) return;
+            // Only stage 1 has a pulse of its own; stages 2 and 3 share pulse2.
+            if (stage == 1) {
+                anims.PlayAnimation("pulse1");
+            } else {
+                anims.PlayAnimation("pulse2");
+            }
+        }
+
+        /// <summary>
+        /// Moves the head on by one stage. Stages 2 and 3 are entered with a pulse, and the step
+        /// after them breaks the head. Does nothing once the head is broken.
+        /// </summary>
+        public void WearDown() {
+            if (IsBroken) return;
+            // The stage has to change before the pulse starts, because it selects the pulse and
+            // the idle that follows it.
+            stage++;
+            if (IsBroken) {
+                anims.PlayAnimation("broken");
+            } else {
+                Pulse();
+            }
         }
 
         public void Whacked() {
@@ -69,7 +112,8 @@
                     break;
                 case "pulse2":
                     // pulse2 returns to idle2 only in stage 2, and every other stage goes to
-                    // idle3.
+                    // idle3. WearDown has already raised the stage by now, so this is the idle of
+                    // the stage being entered.
                     if (stage == 2) {
                         anims.PlayAnimation("idle2");
                     } else {
